Crew Room 02 forgets what the player has done to the three bodies. After I shoot them, the beds are still described as peaceful, with eyes closed and arms crossed. If Cecile was only asleep, the volley kills her and raises the death count, yet the story never says so. Cecile and Amira also have little to say there, even when Cecile stands over her own friends or hears her own suicide note. The room should describe its current condition, tell the player what happened to Cecile, and let those two companions respond. Choices, health and counters should stay as they are.

The room already records everything it needs. The plot values "bodies shot" and "eunseo alien" say what has happened to the bodies, and the npc values for Cecile and Amira say who is present. The trouble is that much of the text ignores them. Tapping the beds picks between a three-body wording and a two-body wording purely from Cecile's value, and both describe closed eyes and crossed arms. Nothing in those two strings depends on a shot having been fired.

The worst gap is in the shooting itself. When Cecile is not following, her value becomes "dead" and GV.dead goes up by one, but no text accompanies that. The player has killed a living person and is never told. The only later hint is the inspection text, which mentions a bottle of sedative in her hand and then moves straight to "Rest in peace, Cecile."

Take a player whose "eunseo alien" value is not "killed" and whose Cecile value is "crewq". Shooting today yields the passage that ends with the alien being swiftly exterminated, and silently adds one to the counter. With the change the same press still sets "dead" and still adds one, but the passage goes on: the smoke clears, one of Cecile's hands has left her chest and is gripping the edge of the bed, and the narrator realises she was only asleep.

If that player then taps the beds, the present lines say the three lie there with eyes closed and arms crossed, as if nothing had happened. The new wording says that their uniforms are riddled with scorch marks, that Eunseo's stomach is torn open and that a jellyfish alien lies dead on the floor. The four buttons under it are the same four.

There are really three conditions for the beds: untouched, alien dead but bodies not shot, and shot. Each can occur with or without Cecile in bed, which gives six wordings. Writing those into the two existing branches would bury the show_story calls under nested conditions, so I want one method, describe_bodies, that takes whether Cecile is still lying there. The caller already knows that from the branch it is in. The two untouched wordings go in exactly as they stand.

Order matters inside that method. Shooting also leaves the alien dead, because the passage in which it crawls out is followed by "eunseo alien" being set to "killed". Checking "eunseo alien" first would therefore give the milder description after a volley, so the shot check has to come first.

For the companions, two short methods cover the cases. react_to_body is used when James, Eunseo or Cecile is inspected, and react_to_alien when the alien has just been killed, whether in the fight or in the volley. Both return an empty string when neither companion is following, so a player travelling alone reads the same James and Eunseo inspections as now. I prefer returning text to having the helpers append to story_txt themselves, because the caller then decides where the words land.

Cecile's lines have to respect who she is. She is losing her sight, so she asks for the note to be read aloud, feels for James' hands and asks what the noise was; she never reports seeing anything. The note on the desk speaks as "we", and she is one of that group, so her remark is appended after the whole note, leaving the existing paragraphs whole. It sits inside the branch that already has the note, so a dark room gives nothing away.

With Cecile following and the bodies not yet shot, inspecting James now ends at "Rest in peace, James." Afterwards the same inspection adds her whispered remark about holding the wrong bottle. If the bodies have been shot, her line changes to her fingers finding a laser burn. Amira's part is smaller: a moment of silence over an unshot body, and a wish to leave if it has been shot. I keep that line neutral about who fired, since she probably may have joined later and should not claim to have been there.

The shooting branch for a following Cecile needs its own line too, because her friends are the ones being fired at. That goes in an else beside the existing check, so her value and the counter remain untouched in that case. It has to read naturally both after a plain volley and after one that flushes out the alien, so she refers only to the noise and to her friends.

The scene text is the other place where the shooting should linger. A sentence about the smell of scorched flesh is appended after both the torch-lit and the dark wording, since a smell does not depend on light. It depends only on "bodies shot", so a player who has not fired sees the entrance text as it is today.

I considered recording whether a companion has already spoken, so that each remark appears once. That would mean new plot keys with starting values elsewhere, and perhaps in saved games. The descriptions here already repeat on every tap, so repeating a remark is consistent with them and costs nothing in state. For the same reason I leave the condition that marks Cecile dead exactly as it is. If something elsewhere can also set her to "dead", the claim that she was asleep still has to be checked against that path.

The dead Cecile text changes slightly beyond the added paragraph: its first paragraph ends in a stray semicolon, which becomes a full stop because a new sentence follows. The narrator spells out that sedative does not kill, which ties the bottle to the volley for a player who missed the earlier passage. The shot wording is already the only route to this text, so the claim that the narrator opened fire holds there.

Tests should fix the six bed descriptions against their combinations of values, with the button labels unchanged. They should check that shooting with Cecile at "crewq" adds one to GV.dead and mentions her, and that shooting with her at "follow" leaves the counter alone and includes her plea. With neither companion following, the James and Eunseo inspections should match today's strings exactly. One more case should set "bodies shot" to "yes" without the torch and expect the smell after the dark text.

@@ -39,6 +39,11 @@
 			scene_txt = pron ("I") + " enter Crew Room 02. It's pitch black, probably due to a loss of power. I can barely see anything.";
 		}
 
+		// The smell needs no light, so it follows the lit and the dark text alike.
+		if (GV.plot ["bodies shot"] == "yes") {
+			scene_txt += "\n\nThe smell of scorched flesh hangs in the air.";
+		}
+
 		show_scene ();
 
 	}
@@ -89,12 +94,12 @@
 				// The "cecile" value starts as "crewq" and becomes "dead" when the bodies are shot
 				// before she is woken; either way three bodies lie here and Inspect Cecile is
 				// offered, while "follow" drops that button.
-				story_txt = "I shine the torch at the beds and see three bodies lying in them. Their eyes are closed; their arms cross over their chests. I gingerly approach the bodies to shine at the name plates on their uniforms - they are James, Eunseo and Cecile.";
+				story_txt = describe_bodies (true);
 				show_story("Inspect James", "Inspect Eunseo", "Inspect Cecile", "Shoot the bodies");
 				
 			} else {
 				
-				story_txt = "I shine the torch at the bodies of James and Eunseo. They lie there peacefully, with their eyes closed and arms crossing over their chests. Here's where I brought Cecile back to life.";
+				story_txt = describe_bodies (false);
 				// Same choices minus the waking option, since the woken body is no longer on the
 				// bed.
 				show_story("Inspect James", "Inspect Eunseo", "Shoot the bodies");
@@ -114,6 +119,15 @@
 				story_txt = "I inspect the desk with my torch and find a depressing suicide note:\n\n'We have no memory and no identity; our eyesights are declining; Some aliens are hunting us. We are sure of one thing: we weren't from this wretched place hours ago.'\n\n";
 				
 				story_txt += "'Maybe there is no afterlife, no god, no judgment after all. Maybe, when we die, we simply get thrown into another universe or another time, over and over again? Pretty sure we got here by mistake, so how about starting over? Well, farewell shitty world. Next!'";
+
+				// Cecile is one of the "we" in the note, so she answers it when she is around to
+				// hear it.
+				if (GV.npc["cecile"] == "follow") {
+
+					story_txt += "\n\nCecile asks me to read the note out loud, and nods slowly as I do. 'We wrote that together,' she says. 'I could no longer see the page, so I told Eunseo what to put down. It sounded so much braver in my head.'";
+
+					story_txt += "\n\nShe holds out her hand for the note, folds it twice, and puts it back on the desk. 'Leave it here. It belongs to them now.'";
+				}
 							
 			}
 
@@ -223,6 +237,8 @@
 					"\n\nRest in peace, James.";
 			}
 
+			story_txt += react_to_body ("James");
+
 			end_story();
 				
 		break;
@@ -234,13 +250,13 @@
 			if (GV.plot["bodies shot"] == "yes") {
 									
 				story_txt = "I examine Eunseo's dead body. Her rigid fingers are grasping a bottle of cyanide; her body is riddled with laser shot wounds inflicted by me; her stomach has a gaping hole - it was burrowed by a jellyfish alien, which now lies dead on the floor." +
-				"\n\nRest in peace, Eunseo.";
+				"\n\nRest in peace, Eunseo." + react_to_body ("Eunseo");
 				
 				end_story();
 					
 			} else if (GV.plot["eunseo alien"] == "killed") {
 				story_txt = "I examine Eunseo's dead body. Her rigid fingers are grasping a bottle of cyanide; her stomach has a gaping hole - it was burrowed by a jellyfish alien, which now lies dead on the floor." +
-				"\n\nRest in peace, Eunseo.";
+				"\n\nRest in peace, Eunseo." + react_to_body ("Eunseo");
 				end_story();
 			} else {
 				
@@ -277,6 +293,7 @@
 					+ "\n\nFortunately, amidst the havoc, " + shooters + " still able to fire a few lethal shots at the alien to take it down. I suffer " + damage.ToString () + " health loss.";
 					
 					GV.plot["eunseo alien"] = "killed";
+					story_txt += react_to_alien ();
 					end_story();
 					AudioManager.play("laser");
 				
@@ -300,8 +317,11 @@
 			// gives the dead-body text.
 			if (GV.plot["bodies shot"] == "yes") {
 									
-				story_txt = "I examine Cecile's dead body. Her soft fingers are clutching a bottle of sedative; her body is riddled with laser shot wounds inflicted by me;" +
-				"\n\nRest in peace, Cecile.";
+				// The sedative is the clue that she was alive, so the text spells out what it
+				// means.
+				story_txt = "I examine Cecile's dead body. Her soft fingers are clutching a bottle of sedative; her body is riddled with laser shot wounds inflicted by me." +
+				"\n\nSedative, not cyanide. It puts people to sleep; it doesn't kill them. She was still breathing when I opened fire." +
+				"\n\nRest in peace, Cecile." + react_to_body ("Cecile");
 							
 				end_story();
 					
@@ -361,17 +381,29 @@
 				} else {
 					
 					story_txt = "From a distance, I pull out my laser pistol and fire rounds after rounds at the bodies. A jellyfish alien crawls out of the stomach of Eunseo's corpse and tries to escape. I quickly unleash a few lethal shots to swiftly exterminate it.";
+					story_txt += react_to_alien ();
 					GV.plot["eunseo alien"] = "killed";
 					
 				}
 
 				AudioManager.play("laser");
 				
-				// An unwoken Cecile dies in the volley: her value becomes "dead" and the dead
-				// counter rises by one. A following Cecile is untouched.
+				// An unwoken Cecile dies in the volley: her value becomes "dead", the dead counter
+				// rises by one, and the story tells the player that she was only asleep. A
+				// following Cecile is untouched and speaks up for her friends instead.
 				if (GV.npc["cecile"] != "follow") {
+
+					story_txt += "\n\nWhen the smoke clears, I notice that Cecile's body has moved. Her arms were crossed over her chest a moment ago; now one of her hands is gripping the edge of the bed."
+					+ "\n\nI rush over to feel her pulse. Her skin is warm, but there is no heartbeat. She wasn't dead. She was only asleep, and I have just killed her.";
+
 					GV.npc["cecile"] = "dead";
 					GV.dead += 1;
+
+				} else {
+
+					// Worded to fit both volleys, with and without the alien crawling out.
+					story_txt += "\n\nCecile holds on to my arm, still trembling from the noise. 'Those were my friends,' she says. 'Please, let that be the end of it.'\n\nI promise her that it is.";
+
 				}
 							
 			}
@@ -385,6 +417,99 @@
 	}
 	
 	
+	/// <summary>
+	/// Describes the beds in their current condition: shot, with only the alien killed, or
+	/// untouched. Pass true while Cecile is still lying there, asleep or dead.
+	/// </summary>
+	string describe_bodies (bool cecile_in_bed) {
+
+		// Shooting the bodies also leaves the alien dead, so this check has to come before the one
+		// on the alien.
+		if (GV.plot["bodies shot"] == "yes") {
+
+			if (cecile_in_bed) {
+				return "I shine the torch at the beds. James, Eunseo and Cecile are still lying there, but nothing about them looks peaceful any more. Their uniforms are riddled with scorch marks from my laser pistol, Eunseo's stomach is torn open, and a jellyfish alien lies dead on the floor.";
+			}
+
+			return "I shine the torch at the bodies of James and Eunseo. Their uniforms are riddled with scorch marks from my laser pistol, Eunseo's stomach is torn open, and a jellyfish alien lies dead on the floor. The bed where I brought Cecile back to life is empty.";
+
+		}
+
+		if (GV.plot["eunseo alien"] == "killed") {
+
+			if (cecile_in_bed) {
+				return "I shine the torch at the three bodies in the beds. James and Cecile lie there with their eyes closed and their arms crossing over their chests. Eunseo's stomach is torn open, and the jellyfish alien that fed on her lies dead on the floor.";
+			}
+
+			return "I shine the torch at the bodies of James and Eunseo. James lies there peacefully, but Eunseo's stomach is torn open, and the jellyfish alien that fed on her lies dead on the floor. Here's where I brought Cecile back to life.";
+
+		}
+
+		if (cecile_in_bed) {
+			return "I shine the torch at the beds and see three bodies lying in them. Their eyes are closed; their arms cross over their chests. I gingerly approach the bodies to shine at the name plates on their uniforms - they are James, Eunseo and Cecile.";
+		}
+
+		return "I shine the torch at the bodies of James and Eunseo. They lie there peacefully, with their eyes closed and arms crossing over their chests. Here's where I brought Cecile back to life.";
+
+	}
+
+	/// <summary>
+	/// What Cecile and Amira do while the named body is being inspected. Empty when neither of
+	/// them is following.
+	/// </summary>
+	string react_to_body (string body) {
+
+		string reaction = "";
+		bool shot = GV.plot["bodies shot"] == "yes";
+
+		// Cecile is losing her eyesight, so she goes by touch and sound only.
+		if (GV.npc["cecile"] == "follow") {
+
+			if (shot) {
+				reaction += "\n\nCecile reaches out to touch " + body + ", but her fingers find a laser burn and she pulls back. 'Was this really necessary?' she asks quietly.";
+			} else if (body == "James") {
+				reaction += "\n\nCecile kneels by the bed and gropes for James' cold hands. 'You held the right bottle,' she whispers. 'I held the wrong one, and here I am.'";
+			} else {
+				// An unshot Eunseo gets here only after the alien has been killed.
+				reaction += "\n\nCecile reaches out for " + body + ", but I catch her wrist before her fingers find the wound. 'Something got to her, didn't it?' she asks. I tell her that it's dead now.";
+			}
+
+		}
+
+		// Amira may have joined after the shooting, so she does not say who did it.
+		if (GV.npc["amira"] == "follow") {
+
+			if (shot) {
+				reaction += "\n\nAmira glances at the burns and quickly looks away. 'Let's not stay here,' she pleads.";
+			} else {
+				reaction += "\n\nAmira bows her head for a moment of silence.";
+			}
+
+		}
+
+		return reaction;
+
+	}
+
+	/// <summary>
+	/// What Cecile and Amira say right after the alien inside Eunseo has been killed. Empty when
+	/// neither of them is following.
+	/// </summary>
+	string react_to_alien () {
+
+		string reaction = "";
+
+		if (GV.npc["cecile"] == "follow") {
+			reaction += "\n\n'What was that thing?' Cecile turns her head towards the noise. I tell her that an alien was hiding inside Eunseo. She covers her mouth with her hand and says nothing for a long while.";
+		}
+
+		if (GV.npc["amira"] == "follow") {
+			reaction += "\n\nAmira stares at the dead alien in horror. 'It was inside her all this time...'";
+		}
+
+		return reaction;
+
+	}
 }
 
 
